Filling the food consumption list does far more work than its rows need. Every building adds up its food cost from level 1 again, even when another building of the same type has just done so. Each row also looks up and formats the same texts repeatedly, and checks whether an upgrade is affordable without using the answer. Switching the shown resource searches for buildings and throws the result away. On a town with many high-level buildings this is wasted time in the interface. The panel should do this work only where it matters, with every row, text and button exactly as today.

The cost of a row in the consuming list grows with the building's level. For each building the present loop runs from 1 to BuildingLevel() and calls GetBuildingCosts for every level, adding up cost_food. The total depends only on the building's type and level, so two buildings of the same type repeat each other's lookups for all the levels they share. A developed town tends to have several buildings of one type at high levels, which is the worst case for this loop.

Take three buildings of type 10 at levels 8, 5 and 10. The summing loop makes 8 + 5 + 10, so 23 cost lookups. If the first building leaves its running totals behind, the second needs no lookup at all and the third needs only levels 9 and 10. That is 10 lookups for the same three numbers, and from then on the figure follows the highest level of the type and not the number of buildings.

The values have to come out identical, so I keep the arithmetic as it is: each level's cost_food is cast to int before it is added. Suppose levels 1, 2 and 3 cost 20, 30 and 45 food. A level 3 building gets 95 from the loop today, and a level 2 building gets 50. With running totals the list holds 20, 50 and 95, and the same two buildings read the third and second entries, so they get 95 and 50 again.

The second waste is text. A built row with status 0 calls Language.Get four times: once for the show label, twice for the consumption format and once for the upgrade label. A row under construction calls it five times. None of those strings depends on the building. Fetching the four that matter once before the loop means twenty status 0 rows cost four lookups and not eighty. A fill that produces no rows now pays for four lookups it does not use, which is a fair price.

The show button's label is also written twice per row. It first gets %%BTN_SHOW_DETAILS and then, a few lines later in the same method, the consumption text. The first value can never be seen, so I drop it and its lookup. Somebody may feel that the button ought to say "show details", but that would change what the player reads, and this work is only about cost. The label the player sees today is the label that stays.

The consumption text itself is formatted twice with identical arguments, once for the description and once for the show button. I build it once and assign it to both. For a level 0 building the description is overwritten with %%NAME_CONSTRUCTING further down, so I choose the description by level in one assignment. The show button on such a row still carries the consumption text with level 0 and food 0, exactly as it does now.

The third waste is the affordability check. For a built building with status 0 the code fetches the cost of the next level and calls IsEnoughResources, yet all three outcomes, including a null cost, call SetActive(false) on the upgrade button. The answer has no effect. Hiding the button directly gives the same row without either call. If the button is ever meant to appear when the upgrade is affordable, the check belongs back with that decision, where its result is used.

The fourth is on the resource switch. SetDetailsTarget calls SetBuildingsCount whenever the resource changes, and that method runs FindBuildings for one type, stores the list in a local and returns. Nothing reads it. The resources panel calls SetDetailsTarget both with overrideCurrent set and without it, so this path is in real use. I take the call and the method out. The food line below it, which is the visible part of that branch, stays as it is, and the comment above it should speak only of the food line.

Dropping those calls rests on FindBuildings, GetBuildingCosts and IsEnoughResources being plain queries. Their names and the way they are used here suggest so, but it still has to be checked that none of them triggers a load or fills some state that another screen relies on.

For the totals, the main question is how long they may live. Keeping them for the life of the panel would save the most, but the costs come from townGameServer and could probably change during a session, and then the list would show stale numbers. I therefore start each fill by setting foodTotalsType to -1. A type is always passed as a ushort, so -1 can never match a real one, and the first built building of every fill reads its costs afresh.

Within a fill I keep totals for one type at a time and clear them when the type differs. The outer loop already asks for buildings type by type, so buildings of one type should arrive together. I compare against the building's own BuildingType() and do not trust the loop counter, because that is what the present sum uses. If types did arrive mixed, the totals would be rebuilt more often but would never be wrong. A dictionary keyed by type would cover that case faster, but it is more machinery than this order of visits calls for.

The boundary is level 0. Today the loop body does not run and the food needed is 0. The new method returns 0 for any level below 1 before it touches the list, so a building under construction neither costs a lookup nor indexes the entry before the first. For level 1 on an empty list the loop runs once and returns entry 0. A missing cost for a level the building has already reached still fails at the same dereference as now, because I do not want to hide bad data behind a smaller total.

What remains is one FindBuildings call per type on each fill. I leave those alone, since the rows are grouped by type and avoiding the calls would need another query from the town server. How often a fill runs also has to be checked in play, and so does the actual gain, because creating the row objects probably still takes a good share of the time.

A test should pin the rows before anything else: same-type buildings at levels such as 8, 5 and 10, a neighbouring type right after them, and one building at level 0. Each row should show the same description, show label, action string and hidden upgrade button as before. Visiting the lower level after the higher one matters, because that reads an entry from the middle of the list and not the last. With a counting town server, the type 10 buildings should cause ten cost lookups, a second fill should cause ten again, and a resource switch should cause no building search.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ResourceExtraDetailsScript : OSD 
 {
@@ -51,6 +52,12 @@
 	public event Hide hideEvent;
 	public UILabel productionSliderInfo;
 	public UILabel consumptingBuildingsCount;
+	
+	// Running food totals for buildings of type foodTotalsType. Entry n - 1 is the food for
+	// levels 1 to n. A type of -1 means that the totals belong to no building type.
+	private List<int> foodTotals = new List<int>();
+	private int foodTotalsType = -1;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -89,11 +96,10 @@
 			benefitDetailTable.Reposition();
 		}
 		
-		// The count and the food line update only when the resource changes. A repeated call with
-		// the same resource leaves them as they are.
+		// The food line updates only when the resource changes. A repeated call with the same
+		// resource leaves it as it is.
 		if (details != old)
 		{
-			SetBuildingsCount(details);
 			if (currentDetails == ResourcesOSDScript.ResourceDetails.Food)
 			{
 				consumptingBuildingsCount.text = string.Format(Language.Get("%%DESCR_FOOD_LEFT"), townGameServer.townData.food_delta);
@@ -111,6 +117,15 @@
 		// Only food has a consuming list. For any other resource the table is left untouched.
 		if (currentDetails == ResourcesOSDScript.ResourceDetails.Food)
 		{
+			// These texts are the same for every row, so they are looked up once per fill.
+			string consumptionFormat = Language.Get("%%DETAILS_CONSUMPTION_AMOUNT");
+			string constructingText = Language.Get("%%NAME_CONSTRUCTING");
+			string upgradeText = Language.Get ("%%BUTTON_UPGRADE");
+			string instantText = Language.Get ("%%BTN_INSTANT");
+			
+			// Totals from an earlier fill are dropped, so changed costs always show up.
+			foodTotalsType = -1;
+			
 			//find all food comsuming buildings
 			for (int i=1; i<26; i++)
 			{
@@ -123,59 +138,37 @@
 					// UpgradeOrInstaPressed receive.
 					row.upgradeBtnClick.buttonId = building.blockIdNumber;
 					row.showBtnClick.buttonId = building.blockIdNumber;
-					row.showBtnClick.buttonLabel.text = Language.Get ("%%BTN_SHOW_DETAILS");
 					
 					//calculate how much food it needs
-					int foodNeeded = 0;
-					for (int j=1; j<=building.BuildingLevel();j++)
-					{
-						foodNeeded +=(int) townGameServer.GetBuildingCosts((ushort)building.BuildingType(), (ushort)j).cost_food;
-					}
-					row.description.text = string.Format( Language.Get("%%DETAILS_CONSUMPTION_AMOUNT"),
-					                                      definitions.BuildingName(building.BuildingType()),
-					                                      building.BuildingLevel(),
-					                                      foodNeeded
-					                                     );
-					// The show button's label gets the same consumption text, replacing the text
-					// set a few lines above.
-					row.showBtnClick.buttonLabel.text = string.Format( Language.Get("%%DETAILS_CONSUMPTION_AMOUNT"),
-					                                      definitions.BuildingName(building.BuildingType()),
-					                                      building.BuildingLevel(),
-					                                      foodNeeded
-					                                     );
+					int level = (int)building.BuildingLevel();
+					int foodNeeded = FoodUpToLevel((ushort)building.BuildingType(), level);
+					string consumptionText = string.Format( consumptionFormat,
+					                                        definitions.BuildingName(building.BuildingType()),
+					                                        level,
+					                                        foodNeeded
+					                                       );
+					// The show button always carries the consumption text. The description carries
+					// it only for a built building.
+					row.showBtnClick.buttonLabel.text = consumptionText;
+					row.description.text = level > 0 ? consumptionText : constructingText;
 					
 					// A built building with status 0 gets the upgrade action, and any other status
 					// gets the instant action. A level 0 building gets the construction text and
 					// the instant action.
-					if (building.BuildingLevel() > 0)
+					if (level > 0)
 					{
 						if (building.Status() == 0)
 						{
-				        	// Looks up the cost of the next level, BuildingLevel() + 1.
-				        	ConstructionCosts.BuildingCost cost = townGameServer.GetBuildingCosts((ushort) building.BuildingType(), (ushort)(building.BuildingLevel()+1));
-							row.upgradeBtnClick.buttonLabel.text = Language.Get ("%%BUTTON_UPGRADE");
+							row.upgradeBtnClick.buttonLabel.text = upgradeText;
 							row.upgradeBtnClick.buttonIdStr = "upgrade";
 							
-							if (cost != null)
-							{
-								if (townGameServer.IsEnoughResources(cost))
-								{
-									row.upgradeBtnClick.gameObject.SetActive(false);
-								}
-								else 
-								{
-									row.upgradeBtnClick.gameObject.SetActive(false);
-								}
-							}
-							else
-							{
-								row.upgradeBtnClick.gameObject.SetActive(false);
-							}
-								
+							// The button stays hidden whether or not the upgrade is affordable, so
+							// the cost of the next level is not looked up.
+							row.upgradeBtnClick.gameObject.SetActive(false);
 						}
 						else 
 						{
-							row.upgradeBtnClick.buttonLabel.text = Language.Get ("%%BTN_INSTANT");
+							row.upgradeBtnClick.buttonLabel.text = instantText;
 							row.upgradeBtnClick.buttonIdStr = "instabuild";
 							
 							row.upgradeBtnClick.gameObject.SetActive(false);
@@ -185,11 +178,9 @@
 					}
 					else 
 					{
-						// This replaces the consumption description set above.
-						row.description.text = Language.Get("%%NAME_CONSTRUCTING");
 						row.upgradeBtnClick.buttonIdStr = "instabuild";
 						row.upgradeBtnClick.buttonClickedActionEvent += UpgradeOrInstaPressed;
-						row.upgradeBtnClick.buttonLabel.text = Language.Get ("%%BTN_INSTANT");
+						row.upgradeBtnClick.buttonLabel.text = instantText;
 						row.upgradeBtnClick.gameObject.SetActive(false);
 					}
 					row.showBtnClick.buttonClickedEvent += ShowPressed;
@@ -199,29 +190,31 @@
 	}
 	
 	/// <summary>
-	/// Switches on currentDetails, which SetDetailsTarget has already set to details. It maps iron
-	/// to type 12, lumber to 11, stone to 13 and food to 10. Any other resource leaves the list
-	/// empty.
-	/// </summary>
-	private void SetBuildingsCount(ResourcesOSDScript.ResourceDetails details)
-	{
-		ArrayList buildings = new ArrayList();
-		
-		switch (currentDetails)
-		{
-			case ResourcesOSDScript.ResourceDetails.Iron:
-				buildings = townGameServer.FindBuildings(12);
-				break;
-			case ResourcesOSDScript.ResourceDetails.Lumber:
-				buildings = townGameServer.FindBuildings(11);
-				break;
-			case ResourcesOSDScript.ResourceDetails.Stone:
-				buildings = townGameServer.FindBuildings(13);
-				break;
-			case ResourcesOSDScript.ResourceDetails.Food:
-				buildings = townGameServer.FindBuildings(10);
-				break;
-		}
+	/// Food summed over levels 1 to level for one building type, or 0 below level 1. The totals
+	/// are kept while the type stays the same, so each level's cost is looked up only once for a
+	/// run of buildings of that type.
+	/// </summary>
+	private int FoodUpToLevel(ushort type, int level)
+	{
+		if (level < 1)
+		{
+			return 0;
+		}
+		
+		if (foodTotalsType != type)
+		{
+			foodTotals.Clear();
+			foodTotalsType = type;
+		}
+		
+		int total = foodTotals.Count > 0 ? foodTotals[foodTotals.Count - 1] : 0;
+		while (foodTotals.Count < level)
+		{
+			ushort nextLevel = (ushort)(foodTotals.Count + 1);
+			total += (int) townGameServer.GetBuildingCosts(type, nextLevel).cost_food;
+			foodTotals.Add(total);
+		}
+		return foodTotals[level - 1];
 	}
 	
 	/// <summary>
